The change-password screen ignores the keyboard's action key. Someone who has typed the confirmation password must reach past the keyboard and tap the update button, because finishing on the keyboard never submits. We want the whole form to be completable from the keyboard: the action key advances through the first two fields, and on the last one it submits exactly when a tap on the button would. If the form cannot be submitted because a field is empty, focus should go to the first empty one. A hardware Enter key on the last field should behave likewise.

The screen has three password fields and one button, and today the only route to the command is the button. `BindCommand` ties `ChangePasswordCommand` to the `Click` event of `_updateButton`, and the setup around it gives the fields their hints and the button its text. Nothing there sets a keyboard action on the fields or listens for one. A person who finishes typing the confirmation and presses the action key gets whatever the platform does by default, which for Done is to close the on-screen keyboard. The password change itself does not start.

That is awkward on a form whose entire content is typing. The natural end of the third field is the action key, and here it leads nowhere useful. The cause is simply that the screen never connects the editor action to the command, so the remedy belongs in this fragment and asks nothing of the view model.

I start with what the key means in each field. The first two get `ImeAction.Next` and the confirm field gets `ImeAction.Done`. The platform may well pick similar defaults, and the layout may set its own values, which still has to be checked; stating them next to the labels makes the submit step dependable, since the handler relies on receiving Done. Assigning `ImeOptions` replaces the whole value, so any extra input flag in the layout would have to be repeated here.

For Next I add no handler. The platform already moves focus forward on that action. I considered naming the next field through the forward focus id, but that property also steers Tab on a hardware keyboard, and changing Tab order is no part of this need. The field order is therefore the layout's order, which I expect to be original, new, confirm.

For submitting, I could execute `ChangePasswordCommand` directly from the handler. I prefer to call `PerformClick` on `_updateButton`, because the command is already bound to that button's `Click`. A keyboard submission then follows the same path as a tap, and there is only one place where the command is wired. If someone later attaches something else to the click, the keyboard picks it up for free.

`PerformClick` has one trap: it raises the click even when the button is disabled. The handler therefore looks at `_updateButton.Enabled` first. That keeps the rule the same as for a finger on the button. I do not restate any condition about the passwords themselves, because whatever decides the enabled state, probably the view model, should remain the only judge of when the form is ready.

When the button is disabled, silence would be a poor answer. The most useful thing the fragment can work out for itself is whether a field is blank, so it goes through original, new and confirm in that order and requests focus on the first empty one. If none is empty, the reason is something else, perhaps a mismatch or a request in progress, and I invent no message for it. The keyboard then just closes, which gives the rest of the screen its room back.

Whether the on-screen keyboard closes is governed by `Handled`. If Done is left unhandled, the platform hides the keyboard itself, so I need no input method manager. `SubmitOrFocusEmptyField` returns true only when a blank field has taken focus, and that value goes into `Handled`: the keyboard stays while there is something left to type and closes otherwise. The event arguments start with `Handled` set to true, so any other action has to be given back explicitly with false, or the screen would swallow it.

Take original "old1", new "new2" and confirm "new2", with the button enabled. At present Done closes the keyboard and no click is raised. With the handler, the button is clicked, the method returns false, and the keyboard still closes. Now take an empty original with "new2" in both other fields and the button disabled. At present Done again only closes the keyboard. With the handler there is no click, focus moves to the original password field, `Handled` is true and the keyboard stays up for typing.

A hardware Enter key reaches the same event differently: as a key event, with Down first, repeated while the key is held, and then Up. If I acted on Down, a held key could submit several times, and a focus move would deliver the Up to another field. So Down is consumed without effect and Up does the work. Numeric keypad Enter counts too. This replaces the platform's usual reaction to Enter on the confirm field only; the first two fields have no handler and keep theirs.

Lifetime needs care, since the view references are disposed in `OnDestroyView`. The handler reads all three fields and the button, so it must not run once they are released. I detach it right after `ViewModel.Dispose()` and before the first view is disposed, which keeps the existing statement that the view model goes first true. The fragment is created elsewhere with its parameterless constructor, and that keeps working because no constructor or public member is touched.

A device or UI test should pin down five things: Done on the confirm field with the button enabled starts exactly one password change and closes the keyboard; Done with the button disabled starts none; with several blanks, focus lands on the first in order; with the button disabled and no blanks, the keyboard closes and focus stays put; and holding Enter before releasing it submits once. It is also worth checking by hand that Next walks the fields in the expected order, because that part rests on the layout.

@@ -2,9 +2,10 @@
  * Builds and drives the change-password screen by inflating its layout, reading JSON screen
  * arguments from the fragment's arguments, and creating a ChangePasswordViewModel from them. The
  * view model supplies static text once, then ReactiveUI bindings keep loading, button state, the
- * three password fields, the update command and the error message in step with it. OnDestroyView
- * disposes the view model and every cached view, so the fields are only valid between OnCreateView
- * and OnDestroyView.
+ * three password fields, the update command and the error message in step with it. The keyboard's
+ * action key advances through the password fields and submits the form from the last one.
+ * OnDestroyView disposes the view model and every cached view, so the fields are only valid between
+ * OnCreateView and OnDestroyView.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,6 +13,7 @@
 using ReactiveUI;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Newtonsoft.Json;
@@ -92,6 +94,12 @@
             _newPasswordInputLayout.Hint = ViewModel.NewPasswordFieldLabel;
             _confirmPasswordInputLayout.Hint = ViewModel.ConfirmPasswordFieldLabel;
             _updateButton.Text = ViewModel.ChangePasswordButtonText;
+
+            // The platform moves focus forward on Next by itself; only Done on the last field needs
+            // a handler.
+            _originalPasswordView.ImeOptions = ImeAction.Next;
+            _newPasswordView.ImeOptions = ImeAction.Next;
+            _confirmPasswordView.ImeOptions = ImeAction.Done;
             
             // bindings
             this.OneWayBind(ViewModel,
@@ -111,6 +119,10 @@
                 vm => vm.ChangePasswordCommand,
                 x => x._updateButton, nameof(_updateButton.Click))
                 .DisposeWith(OnDestroyViewDisposables);
+
+            // Submitting from the keyboard goes through the button's click, so it runs the command
+            // bound above.
+            _confirmPasswordView.EditorAction += OnConfirmPasswordEditorAction;
 
             // Two-way bindings copy each keystroke into the view model and push view model changes
             // back into the field, so the command reads current text without querying the views.
@@ -152,6 +164,9 @@
             // are released.
             ViewModel.Dispose();
 
+            // The handler reads the views released below, so it is detached before they go.
+            _confirmPasswordView.EditorAction -= OnConfirmPasswordEditorAction;
+
             Dispose(_instructionTextView);
             Dispose(_complexityRequirementTextView);
             Dispose(_errorTextView);
@@ -171,5 +186,62 @@
             // released.
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Handles the keyboard on the last password field. The on-screen Done key and a hardware
+        /// Enter key both submit the form, or lead to the first field that is still empty.
+        /// </summary>
+        private void OnConfirmPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                // The platform closes the on-screen keyboard when Done is left unhandled, so it is
+                // only marked as handled while there is still a field to type into.
+                e.Handled = SubmitOrFocusEmptyField();
+                return;
+            }
+
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            if (!isEnterKey)
+            {
+                // Handled starts out as true, so other actions are given back explicitly.
+                e.Handled = false;
+                return;
+            }
+
+            // Down repeats while the key is held, so it is only consumed and Up does the work.
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                SubmitOrFocusEmptyField();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clicks the update button if it is enabled, otherwise focuses the first empty field.
+        /// Returns true only when an empty field has taken focus.
+        /// </summary>
+        private bool SubmitOrFocusEmptyField()
+        {
+            // PerformClick raises the click even on a disabled button, so the state is checked here.
+            if (_updateButton.Enabled)
+            {
+                _updateButton.PerformClick();
+                return false;
+            }
+
+            foreach (var field in new[] { _originalPasswordView, _newPasswordView, _confirmPasswordView })
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    return field.RequestFocus();
+                }
+            }
+
+            return false;
+        }
     }
 }
